The account creation error test builds its expected list by reading the fifth recorded message before anything is compared. When a run records fewer than five messages, the test dies with an index exception and never shows which messages appeared. It should instead fail with a clear assertion that gives the number of messages and their texts, and it must keep every current check.

After `ui.Run` returns, the test builds one expected array and passes it to `Assert.AreEqual` together with `ui.Messages`. Because the fifth message holds the address, the array uses `ui.Messages[4]` as its own fifth element, and the prefix is then checked with `StringAssert.StartsWith`. The array is built before `AreEqual` runs, so `ui.Messages[4]` is read whatever the run produced. If the dialog sends fewer than five messages, for example because an attempt shows no box, the run stops early or the order shifts, and the indexer throws. NUnit then reports an index exception from the test body, with no assertion message and no trace of what was recorded. That is the one failure this test exists to explain.

The fix is to pin the count first and read the fifth entry only afterwards. I copy the messages into a local array and assert that it has exactly seven entries. The failure message joins the recorded texts, so a short run shows what happened. Then I run the `StartsWith` check on `messages[4]`, and last the full ordered comparison against the same seven texts, with `messages[4]` standing in for itself as before. I considered a guard that reads the entry only when the count is high enough. It would just hide the mismatch until the list comparison fails. An explicit count assertion is clearer and tightens the test.

To get a plain array whatever type `Messages` has, I use `ToArray()` from LINQ. An array or list of strings works with it, so the file needs a `using System.Linq;` import. `string.Join` comes from `System`, which is already imported. No check is dropped. The seven expected texts, their order and the prefix check all stay. Running `StartsWith` before the full comparison only changes which assertion reports a wrong fifth message first, and that report names the address prefix directly.

Take two examples. Suppose the run records three messages: "Enter your email.", "Enter a password." and "This login/email is already taken. Try another.". Today, evaluating `new[] { ..., ui.Messages[4], ... }` throws before any assertion runs. With the new lines, the count assertion fails with expected 7 but was 3, and the three texts are listed after "messages: ", joined by " | ". On a correct run, the seven messages arrive with the fifth starting "Your confirmation code sent to " plus the new email. The count passes, the prefix passes, and the array comparison passes, the same outcome as today.

Nothing else in the file reads `Messages` by index. The other multi-message test compares a literal array with `ui.Messages` directly, which already reports a length mismatch clearly, so it stays as it is. The comment about the fifth message still describes the self-comparison and the `StartsWith` check, so I adjust its wording to the new order.

@@ -5,6 +5,7 @@
  * the run and asserts after the run returns.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -160,12 +161,16 @@
                 .Do(() => { Ui.Type(form, "TextBoxJoinusCode", "000"); Ui.Click(form, "ButtonJoinus"); })
                 .Answer();
             ui.Run(new FormMain());
-            // The fifth message contains the address, so it is compared with itself here and
-            // checked with StartsWith below.
+            // The count is checked before the fifth message is read, so a run that stops early
+            // fails here with the messages it did get instead of throwing on the index.
+            string[] messages = ui.Messages.ToArray();
+            Assert.AreEqual(7, messages.Length, "messages: " + string.Join(" | ", messages));
+            // The fifth message contains the address, so it is checked with StartsWith here and
+            // compared with itself in the full list below.
+            StringAssert.StartsWith("Your confirmation code sent to " + email, messages[4]);
             Assert.AreEqual(new[] { "Enter your email.", "Enter a password.", "This login/email is already taken. Try another.",
-                                    "Wrong e-mail. Please try another e-mail.", ui.Messages[4],
-                                    "Enter the confirmation code from e-mail.", "Wrong confirmation code. Try another." }, ui.Messages);
-            StringAssert.StartsWith("Your confirmation code sent to " + email, ui.Messages[4]);
+                                    "Wrong e-mail. Please try another e-mail.", messages[4],
+                                    "Enter the confirmation code from e-mail.", "Wrong confirmation code. Try another." }, messages);
         }
 
         [Test]
